The command-line tests promise to fail after two minutes when Allelin.exe hangs, but in practice a hung program can stall the whole test run. Even when the limit is noticed, the child process is left running, and every test leaves its settings or drawing folder in the temporary directory. A command that outlives its limit should be stopped and fail its test, saying which command it was and what it had written so far. Each test should also clear away its own temporary files. The limit itself needs a test, so that it cannot quietly stop working.

The comment beside the final assertion in Run says it fails after two minutes, naming the command that hung. The order of the calls defeats that. Standard error is read asynchronously, but standard output is read with ReadToEnd on the test's own thread, and only then does WaitForExit(120_000) start counting. ReadToEnd returns when the other end of the pipe closes, which for an ordinary child means when it exits. A child that hangs normally holds its output pipe open, so the test waits in ReadToEnd and never reaches the limit.

Take `--version` with a program that prints "Allelin PDF 1.2.3" and then hangs on shutdown. Under the present lines ReadToEnd receives that text and keeps waiting for the end of the stream. No assertion runs and no message appears. The limit only works for a child that closes standard output and then lives on, which is the rarer way to hang.

There is a second unbounded wait at the end. The return reads stderr.Result, which blocks until standard error closes. If the program exits but something it started has inherited that pipe, the test waits there with no limit at all. So the bound has to cover three things: the exit and the end of each pipe.

I want both pipes drained with ReadToEndAsync and the waiting done in one place against one clock. The existing worry about a full error pipe stays answered, because neither pipe depends on the test thread to empty it. A small local function gives the time left, never below zero, and the exit wait and the two pipe waits each use it. Three separate two-minute waits would be simpler to write but could add up to six minutes, which is not what the limit says.

The other route is event-based reading with line callbacks. It would make partial output available at any moment, but it hands over lines rather than raw text, and I would have to put the line endings back together. The shortcuts test compares text with explicit newlines, so I prefer to keep reading each stream whole and return exactly the characters the child wrote.

When the limit passes, the process has to be killed. The present code lacks this even where its limit does fire: disposing a Process releases the handle and leaves the program running. Kill can race with a child that ends by itself at that moment, and then it may throw InvalidOperationException. That means the goal is already met, so it is caught and ignored. Kill reaches only the process that was started. A grandchild could survive it, and I accept that instead of building process-tree handling the tests have shown no need for.

Killing the child also closes its pipe ends, so the pending reads finish and hold whatever was written before the hang. That is the most useful thing to put in the failure, since a bare "did not end" says nothing about how far the program got. I give each pipe five more seconds to close and otherwise report it as still open, so building the message cannot become a new way to hang. On a successful run both reads are already complete when the message is put together, so it costs nothing noticeable.

For the hanging `--version` example, the new behaviour is this: WaitForExit returns false at 120 seconds, the process is killed, and the test fails with the mono command line, "did not end in 120 seconds", an output line holding "Allelin PDF 1.2.3" and an errors line. A healthy `--version` run returns the same exit code and the same two strings as today.

The temporary files are the other half of leaving nothing behind. Run names a fresh folder under the temporary path for settings and never deletes it, and the accessibility test makes its own folder for the drawing and leaves it too. xunit builds a new instance of the class for every test and disposes it afterwards, so one folder per instance, deleted in Dispose, covers both. That beats a try/finally in every test, which the next author could forget. Run then has to be an instance method, which its callers, being instance tests, do not notice.

Each call to Run still needs its own settings folder, because the file promises that no run shares settings with another run, and a test may call Run twice. So the home folder keeps a fresh Guid and only moves under the test's folder. As now, it is not created beforehand, so the program still starts with no settings directory in place. For the same reason Dispose checks that the folder exists: a command that writes no settings may never cause it to be made.

Deletion can fail if something still holds or writes a file, most likely just after a kill. An IOException there is swallowed, because a leftover folder is untidy but should not turn a passing test red or cloud the real failure. Other exceptions still surface.

The limit needs its own test, since it looked right and was not. I can't ask Allelin.exe to hang on purpose, so the waiting part takes a ProcessStartInfo and a limit, and Run passes two minutes. The test runs a shell that prints "started" and then execs a sixty-second sleep, with a limit of two seconds. The exec matters: the shell becomes the sleep, so the killed process is the very one holding the pipes. Relying on sh is reasonable in tests that already start mono on a Linux file system.

That test should pin three facts: the failure arrives well before the sleep would end, the message names the two-second limit, and it includes "started". With the present order of calls the same command would sit in ReadToEnd for the full sixty seconds, then find the process finished and pass without complaint, so requiring a failure guards exactly the fault described here, and an elapsed-time check of thirty seconds guards against a failure that comes too late. Thirty leaves ample room for a slow machine and the short grace for the pipes.

@@ -2,10 +2,12 @@
  * Runs the built Allelin.exe under mono as a child process for each command-line switch and checks
  * its exit code and what it writes. Run captures standard output and standard error. It points
  * XDG_CONFIG_HOME and XDG_DATA_HOME at a fresh temporary folder so no run shares settings with
- * another run or with the user. OnePagePdf writes the small drawing that the accessibility dump
- * opens.
+ * another run or with the user. Capture stops a command that outlives its time limit, and each
+ * test deletes its temporary files when it ends. OnePagePdf writes the small drawing that the
+ * accessibility dump opens.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Allelin;
 using Xunit;
 
@@ -13,13 +15,28 @@
 
 // The Windows program's command-line jobs, run as Allelin.exe under mono (and xvfb-run, from the
 // test command), as the README starts it.
-public class CommandLineTests
+public class CommandLineTests : IDisposable
 {
+    // The time one command may take, from its start until it has ended and closed both its pipes.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    // Everything a test writes goes under this folder. xunit makes a new instance of the class for
+    // each test and disposes it afterwards, so no two tests share it.
+    readonly string folder = Path.Combine(Path.GetTempPath(), "allelin-cli-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        // A command that writes no settings may leave the folder unmade.
+        if (!Directory.Exists(folder)) return;
+        try { Directory.Delete(folder, recursive: true); }
+        catch (IOException) { } // A file still in use must not fail a test that passed.
+    }
+
     /// <summary>
     /// The arguments are joined with single spaces and never quoted, so a caller must quote any
     /// argument that holds spaces itself.
     /// </summary>
-    static (int Code, string Out, string Err) Run(params string[] args)
+    (int Code, string Out, string Err) Run(params string[] args)
     {
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Allelin.exe");
         var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
@@ -29,18 +46,38 @@
         // Asks Mono to map Windows-style paths onto the Linux file system.
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         // Settings, recents and session files go to a folder of the test's own.
-        var home = Path.Combine(Path.GetTempPath(), "allelin-cli-" + Guid.NewGuid().ToString("N"));
+        var home = Path.Combine(folder, "home-" + Guid.NewGuid().ToString("N"));
         start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, "config");
         start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, "data");
+        return Capture(start, Limit);
+    }
+
+    // What reached one pipe, for the failure message. Killing a command closes its end of the pipe,
+    // but a process the command itself started can keep it open, so this wait is bounded too.
+    static string Written(string name, Task<string> pipe) =>
+        "\n" + name + ": " + (pipe.Wait(TimeSpan.FromSeconds(5)) ? pipe.Result.TrimEnd() : "(still open)");
+
+    // Runs one command to its end. A command that is still running at the limit is killed, and the
+    // test fails with the command line and what it had written.
+    static (int Code, string Out, string Err) Capture(ProcessStartInfo start, TimeSpan limit)
+    {
+        var clock = Stopwatch.StartNew();
+        int Left() => (int)Math.Max(0, (limit - clock.Elapsed).TotalMilliseconds);
         using var process = Process.Start(start)!;
-        // Standard error is drained asynchronously while standard output is read to its end. This
-        // stops the child from blocking on a full error pipe while the test waits on the output
-        // pipe.
+        // Both pipes are drained in the background, so the child cannot block on a full one and the
+        // test's own thread is free to watch the clock.
+        var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        var stdout = process.StandardOutput.ReadToEnd();
-        // Fails after two minutes, naming the command that hung.
-        Assert.True(process.WaitForExit(120_000), "Allelin.exe " + string.Join(" ", args) + " did not end");
-        return (process.ExitCode, stdout, stderr.Result);
+        // The exit and the two pipes share the one limit.
+        var ended = process.WaitForExit(Left()) && stdout.Wait(Left()) && stderr.Wait(Left());
+        if (!ended)
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // It ended by itself in the meantime.
+        }
+        Assert.True(ended, start.FileName + " " + start.Arguments + " did not end in " + limit.TotalSeconds + " seconds"
+            + Written("output", stdout) + Written("errors", stderr));
+        return (process.ExitCode, stdout.Result, stderr.Result);
     }
 
     [Fact]
@@ -80,7 +117,6 @@
     [Fact]
     public void Axdump_opens_the_drawing_and_reports_its_accessibility_tree_and_keys()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "allelin-ax-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         var pdf = Path.Combine(folder, "drawing.pdf");
         File.WriteAllText(pdf, OnePagePdf());
@@ -93,6 +129,23 @@
         Assert.Contains("[ax] window \"drawing.pdf — Allelin PDF\"", lines);
         Assert.Contains(lines, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\[ax\] \d+ elements, \d+ named, \d+ unlabeled"));
         Assert.Contains(lines, l => l.StartsWith("[keys] keyboard at open: "));
+    }
+
+    [Fact]
+    public void A_command_that_does_not_end_is_stopped_at_its_limit()
+    {
+        // The shell turns into the sleep, so the process that is killed is the one holding the pipes.
+        var start = new ProcessStartInfo("sh", "-c \"echo started; exec sleep 60\"")
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+        };
+        var clock = Stopwatch.StartNew();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Capture(start, TimeSpan.FromSeconds(2)); });
+        // Well before the sleep would have ended by itself.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "stopped only after " + clock.Elapsed);
+        Assert.Contains("did not end in 2 seconds", failure.Message);
+        // What the command wrote before it hung is part of the message.
+        Assert.Contains("output: started", failure.Message);
     }
 
     // One blank sheet, with the cross-reference table a reader needs.
